Saving reports 20703002, 20703003 and 20703004 repeats the same work three times. Each routine has its own copy of the code that finds or creates the header record, fills the empty category cell and builds the summary record, with its dozens of empty and zero fields. The copies differ only in the report number, so a correction to one can easily miss the others and the reports would then be stored differently. We want each of these shared steps to exist once and be used by all three reports. What gets stored, the order of the writes and the errors raised must stay exactly as they are.

I start from what the three save routines do today. Each unboxes the sheet's Tag, asks for a TS_BB_BSY by G3_djxh, report number and strSQ, adds one if the answer is null, asks again, and then rewrites SFGSJY and calls Update. Later, each builds a TS_DSSBB_MAIN from company values, the period bounds and the text in cell [4,4]. Comparing these passages field by field, I find only one thing that varies between them: the literal 20703002, 20703003 or 20703004.

That literal is also the weak point. Within one routine it stands in the first lookup, in BDH of the new header, in the second lookup and in bdh of the summary record. Anyone who copies the block for another report has to change all of those by hand. If BDH were missed, a header would be added under one number and then looked up under another. The compiler has nothing to say about that, because every one of these values is a valid int.

The summary record carries a quieter version of the same risk. Most of its fields are fixed at an empty string or zero, packed many to a line. If one of them ever needs a real value, the change has to be made in three dense initializers, and a missed one is hard to spot in review. Nothing is wrong with the values today; the trouble is that their agreement rests on three people-maintained copies.

So I want one method for the header, one for the category cell and one for the summary record, each private to the form. PrepareReportHeader takes the sheet and the report number, BuildSummaryRecord takes the sheet, the header and the report number, and FillEmptyCategory takes the sheet and a row. Each save routine then states its number twice, once for the header and once for the summary.

I consider going further and folding the three routines into one. The detail rows argue against it. They are separate types, TS_ZYS_20703002, TS_ZYS_20703003 and TS_ZYS_20703004, with no common base that I can rely on here, so a single routine would need delegates or reflection to fill them and to pick the right summary call. That is harder to read than three loops that each show their own column mapping. I leave the loops where they are and share only what is truly identical.

I also consider deriving the report number from the sheet's Tag, since the Tag is already unboxed at the top. The present code deliberately keeps the two apart: the Tag feeds only Get_FormulaEn, while the record queries use the literal. They are probably always equal in practice, but replacing one with the other would change what happens if they ever differ. Passing the number explicitly keeps that separation, and PrepareReportHeader still unboxes the Tag before anything else, so a Tag that is not a boxed int fails at the same point with the same exception.

The null case needs care. Today, when the second lookup still gives null, the block guarded by the null test is skipped and so are the flag rewrite and Update. PrepareReportHeader therefore guards those two statements with its own null test and returns null, and the caller keeps its test around the detail and summary work. Dropping either test would turn a quiet skip into a NullReferenceException.

A first save of report 20703003 makes a good worked example. Today the lookup with 20703003 gives null, a header with BDH 20703003 and empty QSSJ and JZSJ is added, the second lookup finds it, and Update follows. With the shared method the argument bdh is 20703003, so the lookup, the added BDH and the second lookup all carry that same value and the same Update follows. On a second save the first lookup already succeeds, the add is skipped, and only the flag rewrite and Update run, both now and afterwards.

The other example is tbrq. For a trimmed cell text of "abcde1234f56g78", the three Substring calls give "1234", "56" and "78", so tbrq is "12345678" both in the present initializers and in BuildSummaryRecord. For a text of "2024", Substring(5, 4) starts beyond the end and throws ArgumentOutOfRangeException. It throws now and it will throw then, after the header has been written and the detail rows have been read.

That late failure is tempting to improve, since a bad date leaves an updated header behind without a new summary. I decide against it here. Parsing the date before the header work would alter which records exist after a failed save, and that is a decision about behaviour, separate from removing the copies. Once the expression lives in one method, it is also a much smaller job to take up later.

The order of operations around the summary stays as it is: the record is built first, then StopCellEditing runs, then the record joins lstmain. I keep the local model1 for that reason, instead of building the record inside the Add call, which would move StopCellEditing to the wrong side of the cell read. BuildSummaryRecord receives the whole header instead of its BXH value, so I do not have to restate the type of BXH in a signature. The category cell is likewise filled before the row's model is read, which the zszm conversion depends on, because calling ToString on a null Value would throw.

One typing point deserves a check at build time. The literals convert implicitly to whatever numeric type GetModel, BDH and bdh use, whereas an int parameter converts only to int and the wider types. These are most likely int, and a mismatch would show up as a compile error, never as a silent change. Callers outside the form are unaffected: the tree view module creates the form with new frmTS_ZYS() and no arguments, and the shared methods are private instance methods that touch no constructor.

The comments move along with the code they describe. The remarks on the Tag, the repeated lookup, the fixed summary fields and the character positions of tbrq belong next to the single remaining implementation. The remark that every query uses the literal report number has to be reworded, since the queries now use the number passed in.

A test should pin down, for each of the three numbers, that a missing header is added once with that number in BDH, that an existing header is updated without an add, and that a header still missing after the add leads to no Update and no summary. It should also compare the full summary record per report, including the empty and zero fields, with tbrq "12345678" for the sample text and ArgumentOutOfRangeException for "2024". Running the same checks over all three numbers guards the property I am after: the reports differ in their number and their detail rows, and in nothing else that these steps store.

@@ -325,21 +325,19 @@
         }
         #endregion
 
-        /// <summary>
-        /// Saves the given sheet as report 20703002: its header record, one summary record and one
-        /// detail record per row from row 7 on. It then logs the action and refreshes the report
-        /// status. tsbSave_Click calls it with the active sheet after Check_Data has passed.
-        /// </summary>
-        private void SaveZYS20703002(SheetView sheet)
-        {
-
+        #region 保存公用步骤
+
+        /// <summary>
+        /// Finds the header record of report bdh for the company and the period strSQ, adds it when
+        /// there is none, and rewrites its formula flag. Returns null when the record is still
+        /// missing after the add; the caller then has to skip its record writes.
+        /// </summary>
+        private TS_BB_BSY PrepareReportHeader(SheetView sheet, int bdh)
+        {
             // The sheet's Tag is used only to look up the formula flag in the file list. Every
-            // record query uses the literal report number instead.
+            // record query uses the report number passed in instead.
             int _SbbLy = (int)sheet.Tag;
-            // The report header record is looked up by registration number, report number and
-            // period. If there is none, one is added and then read again, so BXH comes from the
-            // stored record.
-            TS_BB_BSY _tsBBB = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703002, strSQ);
+            TS_BB_BSY _tsBBB = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, strSQ);
             if (_tsBBB == null)
             {
                 // A new header gets the current time as its entry time, empty start and end
@@ -347,7 +345,7 @@
                 TS_BB_BSY _newtsBBB = new TS_BB_BSY()
                 {
                     NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20703002,
+                    BDH = bdh,
                     SSSQ = strSQ,
                     LRSJ = DateTime.Now,
                     QSSJ = string.Empty,
@@ -356,10 +354,8 @@
                     DJXH = PublicInfo.Sys_Comp.G3_djxh
                 };
                 BLLInstance.CreateTS_BB_BSY().Add(_newtsBBB);
-                // If the lookup still returns null after the add, the block below is skipped. Only
-                // the log entry and the status refresh then run.
-                _tsBBB = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703002, strSQ);
-
+                // The record is read again after the add, so BXH comes from the stored record.
+                _tsBBB = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, strSQ);
             }
             if (_tsBBB != null)
             {
@@ -367,6 +363,62 @@
                 // rewrites it from the current file list.
                 _tsBBB.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, _SbbLy);
                 BLLInstance.CreateTS_BB_BSY().Update(_tsBBB);
+            }
+            return _tsBBB;
+        }
+
+        /// <summary>
+        /// Sets an empty category cell (column 2) of the given row to an empty string, so that its
+        /// Value can be read without a null check.
+        /// </summary>
+        private void FillEmptyCategory(SheetView sheet, int row)
+        {
+            if (sheet.Cells[row, 2].Text == null || sheet.Cells[row, 2].Text == "")
+            {
+                sheet.Cells[row, 2].Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one summary record of report bdh that is stored under the header's BXH.
+        /// </summary>
+        private TS_DSSBB_MAIN BuildSummaryRecord(SheetView sheet, TS_BB_BSY header, int bdh)
+        {
+            // tbrq takes characters 5 to 8, 10 to 11 and 13 to 14 of the trimmed text in cell
+            // [4,4], so "abcde1234f56g78" gives "12345678". Text shorter than 15 characters
+            // throws, and tsbSave_Click reports that as a save error.
+            string dateText = sheet.Cells[4, 4].Text.Trim();
+
+            // Only the identity, names, period, tbrq and zclx fields get real values. Every
+            // other text field is empty and every numeric field is zero, and lc is always 1.
+            return new TS_DSSBB_MAIN()
+            {
+                bxh = header.BXH, lc = 1, bdh = bdh, glbm = PublicInfo.Sys_Comp.G3_djxh.ToString(), nsrsbh = PublicInfo.Sys_Comp.NSRSBH.ToString(),
+                nsrmc = PublicInfo.Sys_Comp.NSRMC.ToString(),
+                xmdm = "", xmmc = "", sqq = periodStart, sqz = periodEnd,
+                tbrq = dateText.Substring(5, 4) + dateText.Substring(10, 2) + dateText.Substring(13, 2),
+                nsrlb = "", zclx = PublicInfo.Sys_Comp.G3_djzclxDm.ToString(), hy = "", sfzjlx = "", sfzjmc = "", sfzjhm = "", lxr = "", lxfs = "", nsrdz = "", xmdz = "", yzbm = "", khyh = "",
+                yhzh = "", zgbm = "", sfqswp = "", ksmj = 0, zyczmj = 0, ysmj = 0, ptysmj = 0, fptysmj = 0, qtysmj = 0,
+                sbclsl = 0, sbcbsl = 0, sgsl = 0, sgjk = 0, qccjlx = 0, yslxzj = 0, bsqr = "", sqr = "", bsqrdz = "", smr = "", bsry = "", cwfzr = "", fddbr = "", fddbrlxdh = "", dlr = "", dlrsfzh = "", dlrdz = "",
+                jbr = "", jbrlxdh = "", dlrgz = "", slr = "", slrq = "", sljg = "", bz = ""
+            };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Saves the given sheet as report 20703002: its header record, one summary record and one
+        /// detail record per row from row 7 on. It then logs the action and refreshes the report
+        /// status. tsbSave_Click calls it with the active sheet after Check_Data has passed.
+        /// </summary>
+        private void SaveZYS20703002(SheetView sheet)
+        {
+
+            // If there is still no header record after the add, the block below is skipped. Only
+            // the log entry and the status refresh then run.
+            TS_BB_BSY _tsBBB = PrepareReportHeader(sheet, 20703002);
+            if (_tsBBB != null)
+            {
                 List<TS_ZYS_20703002> lstdetail = new List<TS_ZYS_20703002>();
                 SheetView pSpreadSheet = sheet;
                 // The loop bound and the cells both come from the sheet passed in, so the row
@@ -376,11 +428,7 @@
 
                     // An empty category cell is set to an empty string so the Value.ToString()
                     // call below has a non-null value to work on.
-                    if (sheet.Cells[i, 2].Text == null || sheet.Cells[i, 2].Text == "")
-                    {
-                        sheet.Cells[i, 2].Value = string.Empty;
-
-                    }
+                    FillEmptyCategory(sheet, i);
                     TS_ZYS_20703002 model = new TS_ZYS_20703002();
 
                     // Numeric cells are read from their text through GetDecimalFromCellText. zspm
@@ -421,26 +469,9 @@
                 //写入主表
                 List<TS_DSSBB_MAIN> lstmain = new List<TS_DSSBB_MAIN>();
 
-                TS_DSSBB_MAIN model1 = new TS_DSSBB_MAIN();
-                // Only the identity, names, period, tbrq and zclx fields get real values. Every
-                // other text field is empty and every numeric field is zero, and lc is always 1.
-                model1 =
-                 new TS_DSSBB_MAIN()
-                     {
-                         bxh = _tsBBB.BXH, lc = 1, bdh = 20703002, glbm = PublicInfo.Sys_Comp.G3_djxh.ToString(), nsrsbh = PublicInfo.Sys_Comp.NSRSBH.ToString(),
-                         nsrmc = PublicInfo.Sys_Comp.NSRMC.ToString(),
-                         xmdm = "", xmmc = "", sqq = periodStart, sqz = periodEnd,                         
-                         tbrq = sheet.Cells[4, 4].Text.Trim().Substring(5, 4) + sheet.Cells[4, 4].Text.Trim().Substring(10, 2) + sheet.Cells[4, 4].Text.Trim().Substring(13, 2),
-                         nsrlb = "", zclx = PublicInfo.Sys_Comp.G3_djzclxDm.ToString(), hy = "", sfzjlx = "", sfzjmc = "", sfzjhm = "", lxr = "", lxfs = "", nsrdz = "", xmdz = "", yzbm = "", khyh = "",
-                         yhzh = "", zgbm = "", sfqswp = "", ksmj = 0, zyczmj = 0, ysmj = 0, ptysmj = 0, fptysmj = 0, qtysmj = 0,
-                         sbclsl = 0, sbcbsl = 0, sgsl = 0, sgjk = 0, qccjlx = 0, yslxzj = 0, bsqr = "", sqr = "", bsqrdz = "", smr = "", bsry = "", cwfzr = "", fddbr = "", fddbrlxdh = "", dlr = "", dlrsfzh = "", dlrdz = "",
-                         jbr = "", jbrlxdh = "", dlrgz = "", slr = "", slrq = "", sljg = "", bz = ""
-                     };
+                TS_DSSBB_MAIN model1 = BuildSummaryRecord(sheet, _tsBBB, 20703002);
 
                 fpSpread1.StopCellEditing();
-                // tbrq takes characters 5 to 8, 10 to 11 and 13 to 14 of the trimmed text in cell
-                // [4,4], so "abcde1234f56g78" gives "12345678". Text shorter than 15 characters
-                // throws, and tsbSave_Click reports that as a save error.
                 lstmain.Add(model1);
 
 
@@ -466,42 +497,17 @@
         /// </summary>
         private void SaveZYS20703003(SheetView sheet)
         {
-            int _SbbLy = (int)sheet.Tag;
-            TS_BB_BSY _tsBBB = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703003, strSQ);
-            if (_tsBBB == null)
-            {
-                TS_BB_BSY _newtsBBB = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20703003,
-                    SSSQ = strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, _SbbLy),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(_newtsBBB);
-                // As in the other routines, a header that is still missing after the add skips all
-                // record writes.
-                _tsBBB = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703003, strSQ);
-
-
-            }
+            // As in the other routines, a header that is still missing after the add skips all
+            // record writes.
+            TS_BB_BSY _tsBBB = PrepareReportHeader(sheet, 20703003);
             if (_tsBBB != null)
             {
-                _tsBBB.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, _SbbLy);
-                BLLInstance.CreateTS_BB_BSY().Update(_tsBBB);
                 List<TS_ZYS_20703003> lstdetail = new List<TS_ZYS_20703003>();
                 SheetView pSpreadSheet = sheet;
                 for (int i = 7; i <= pSpreadSheet.RowCount - 1; i++)
                 {
 
-                    if (sheet.Cells[i, 2].Text == null || sheet.Cells[i, 2].Text == "")
-                    {
-                        sheet.Cells[i, 2].Value = string.Empty;
-
-                    }
+                    FillEmptyCategory(sheet, i);
                     TS_ZYS_20703003 model = new TS_ZYS_20703003();
 
                     // Each field maps to the same column as in report 20703002, and jsdw again
@@ -540,19 +546,7 @@
                 //写入主表
                 List<TS_DSSBB_MAIN> lstmain = new List<TS_DSSBB_MAIN>();
 
-                TS_DSSBB_MAIN model1 = new TS_DSSBB_MAIN();
-                model1 =
-                 new TS_DSSBB_MAIN()
-                 {
-                     bxh = _tsBBB.BXH, lc = 1, bdh = 20703003, glbm = PublicInfo.Sys_Comp.G3_djxh.ToString(), nsrsbh = PublicInfo.Sys_Comp.NSRSBH.ToString(),
-                     nsrmc = PublicInfo.Sys_Comp.NSRMC.ToString(),
-                     xmdm = "", xmmc = "", sqq = periodStart, sqz = periodEnd,
-                     tbrq = sheet.Cells[4, 4].Text.Trim().Substring(5, 4) + sheet.Cells[4, 4].Text.Trim().Substring(10, 2) + sheet.Cells[4, 4].Text.Trim().Substring(13, 2),
-                     nsrlb = "", zclx = PublicInfo.Sys_Comp.G3_djzclxDm.ToString(), hy = "", sfzjlx = "", sfzjmc = "", sfzjhm = "", lxr = "", lxfs = "", nsrdz = "", xmdz = "", yzbm = "", khyh = "",
-                     yhzh = "", zgbm = "", sfqswp = "", ksmj = 0, zyczmj = 0, ysmj = 0, ptysmj = 0, fptysmj = 0, qtysmj = 0,
-                     sbclsl = 0, sbcbsl = 0, sgsl = 0, sgjk = 0, qccjlx = 0, yslxzj = 0, bsqr = "", sqr = "", bsqrdz = "", smr = "", bsry = "", cwfzr = "", fddbr = "", fddbrlxdh = "", dlr = "", dlrsfzh = "", dlrdz = "",
-                     jbr = "", jbrlxdh = "", dlrgz = "", slr = "", slrq = "", sljg = "", bz = ""
-                 };
+                TS_DSSBB_MAIN model1 = BuildSummaryRecord(sheet, _tsBBB, 20703003);
 
                 fpSpread1.StopCellEditing();
                 lstmain.Add(model1);
@@ -577,41 +571,16 @@
         private void SaveZYS20703004(SheetView sheet)
         {
 
-            int _SbbLy = (int)sheet.Tag;
-            TS_BB_BSY _tsBBB = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703004, strSQ);
-            if (_tsBBB == null)
-            {
-                TS_BB_BSY _newtsBBB = new TS_BB_BSY()
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 20703004,
-                    SSSQ = strSQ,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, _SbbLy),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-                BLLInstance.CreateTS_BB_BSY().Add(_newtsBBB);
-                // A header that is still missing after the add skips every write below.
-                _tsBBB = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703004, strSQ);
-
-
-            }
+            // A header that is still missing after the add skips every record write below.
+            TS_BB_BSY _tsBBB = PrepareReportHeader(sheet, 20703004);
             if (_tsBBB != null)
             {
-                _tsBBB.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, _SbbLy);
-                BLLInstance.CreateTS_BB_BSY().Update(_tsBBB);
                 List<TS_ZYS_20703004> lstdetail = new List<TS_ZYS_20703004>();
                 SheetView pSpreadSheet = sheet;
                 for (int i = 7; i <= pSpreadSheet.RowCount - 1; i++)
                 {
 
-                    if (sheet.Cells[i, 2].Text == null || sheet.Cells[i, 2].Text == "")
-                    {
-                        sheet.Cells[i, 2].Value = string.Empty;
-
-                    }
+                    FillEmptyCategory(sheet, i);
                     TS_ZYS_20703004 model = new TS_ZYS_20703004();
 
                     // Here the unit (jsdw) comes from column 4 and keeps the text before the first
@@ -646,19 +615,7 @@
                 //写入主表
                 List<TS_DSSBB_MAIN> lstmain = new List<TS_DSSBB_MAIN>();
 
-                TS_DSSBB_MAIN model1 = new TS_DSSBB_MAIN();
-                model1 =
-                 new TS_DSSBB_MAIN()
-                 {
-                     bxh = _tsBBB.BXH, lc = 1, bdh = 20703004, glbm = PublicInfo.Sys_Comp.G3_djxh.ToString(), nsrsbh = PublicInfo.Sys_Comp.NSRSBH.ToString(),
-                     nsrmc = PublicInfo.Sys_Comp.NSRMC.ToString(),
-                     xmdm = "", xmmc = "", sqq = periodStart, sqz = periodEnd,
-                     tbrq = sheet.Cells[4, 4].Text.Trim().Substring(5, 4) + sheet.Cells[4, 4].Text.Trim().Substring(10, 2) + sheet.Cells[4, 4].Text.Trim().Substring(13, 2),
-                     nsrlb = "", zclx = PublicInfo.Sys_Comp.G3_djzclxDm.ToString(), hy = "", sfzjlx = "", sfzjmc = "", sfzjhm = "", lxr = "", lxfs = "", nsrdz = "", xmdz = "", yzbm = "", khyh = "",
-                     yhzh = "", zgbm = "", sfqswp = "", ksmj = 0, zyczmj = 0, ysmj = 0, ptysmj = 0, fptysmj = 0, qtysmj = 0,
-                     sbclsl = 0, sbcbsl = 0, sgsl = 0, sgjk = 0, qccjlx = 0, yslxzj = 0, bsqr = "", sqr = "", bsqrdz = "", smr = "", bsry = "", cwfzr = "", fddbr = "", fddbrlxdh = "", dlr = "", dlrsfzh = "", dlrdz = "",
-                     jbr = "", jbrlxdh = "", dlrgz = "", slr = "", slrq = "", sljg = "", bz = ""
-                 };
+                TS_DSSBB_MAIN model1 = BuildSummaryRecord(sheet, _tsBBB, 20703004);
 
                 fpSpread1.StopCellEditing();
                 lstmain.Add(model1);
